The metabolic energy intake keeps five feed sources and the requirements side by side, yet the only yearly figure it gives is one lump total. Nobody can ask it how much of the year's energy a given source supplies, or whether the feed covers the requirements, without redoing the arithmetic.

It should report, per feed source, the yearly intake and its fraction of the total, with every fraction zero in a year without intake. It should also report yearly intake minus the monthly requirements' sum, negative when feed falls short, leaving the breeding figure out. The existing total and clearing must behave as before.

The class holds both sides of a feed budget: five monthly series for what the animals eat, and a monthly requirements series with a separate breeding figure. The only thing it works out from them is GetTotalYearlyIntake, which adds the five yearly sums. The requirements sit next to that total and are never compared with it, and the total gives no hint of which source it comes from.

A caller can still get there by hand, since each series is a property with a Sum. But then the caller has to pair the right property with the right label, divide by the total, remember the empty year, and settle whether breeding counts. Those are decisions about this data, so they belong in this class, made once.

The first need is a way to name a source. Today a source exists only as a property, which can't be passed as an argument or looped over. I add a small nested enum, FeedSource, whose five members carry the property names, and a private method that maps a member to its series. Nesting it keeps such a general name from colliding with anything else in the namespace.

The alternative is a pair of methods per source, which would mean ten nearly identical members and still no way for a report to walk the sources. Another is to put the five series in an array or dictionary and have the properties read from it. That works, but it disturbs five getters that are fine as they are, for no gain a caller would see. A switch over the existing properties leaves the storage alone.

Once sources can be listed, GetTotalYearlyIntake and Zero shouldn't keep their own handwritten lists. Both name all five series today, so a further source would have to be remembered in each of them, and forgetting one would give a quiet error: energy missing from the total, or a series that survives a reset. I make both loop over a single static list, so there is one place that says which sources count.

The order of that list matters slightly. Adding doubles isn't associative, so a different order could change the last digits of the total. The present expression starts with OtherSupplements, then Fodder, Pasture, FarmSupplements and Crops, and the list keeps exactly that sequence, with a comment saying why. Zero currently clears in another order, starting with Crops, but each call only touches its own series, so the sequence there shouldn't matter.

Take a pasture sum of 40000, a crops sum of 5000, nothing from the other three sources, and requirements summing to 54000. The present code answers 45000 and stops. The new code still answers 45000 for the total, and it also gives 40000 as the yearly intake for pasture, a share of about 0.889 for pasture and about 0.111 for crops, and a balance of -9000, which says plainly that the year is short.

The share needs a rule for an empty year. Right after Zero the total is 0, and 0 divided by 0 in doubles is NaN, which would spread silently through whatever is built on it. I return 0 for every source in that case, since a source that supplied nothing has no part in the energy. The balance needs no special case: with the same 54000 of requirements it comes out as -54000 after Zero, because clearing the intake doesn't touch the requirements.

The breeding figure needs a deliberate choice. It could be added to the monthly requirements, but nothing in this class says whether the monthly series already includes it, and adding it blindly risks counting it twice. The livestock enterprise derives its RSU from the sum of the monthly requirements alone, divided by 6000, so I use that same sum as the year's requirement. The comments on both properties state the rule, so that nobody reads the balance as covering more than it does.

An enum value can be cast from any integer, so the mapping has to do something with one it doesn't know. Throwing ArgumentOutOfRangeException is the honest answer, and it brings in the System namespace. I read the source's own intake before testing the total for zero; otherwise a bad value would yield 0 in an empty year and an exception in any other, which would hide the mistake exactly when the data is blank.

For existing callers nothing should shift. The properties keep their names and types, the total keeps its signature and its order of addition, and Zero still clears the five intake series and nothing else. The new members are purely additional. The share works out the total afresh on each call, which means a few more sums over monthly data; the series are filled in place by callers, so a stored total could go stale, and the repeated work is small.

A test should give each of the five series a different yearly sum and check that every FeedSource member reports its own, because a swapped case in the switch would leave the total right and only the breakdown wrong. It should check that the shares add up to 1 within a tolerance, that all of them are 0 after Zero, and that an undefined source throws even then. For the balance it should cover a surplus, a shortfall and an exact match, and confirm that changing BreedingRequirements doesn't move it.

@@ -3,14 +3,35 @@
  * and other supplements), along with monthly and breeding requirements. The five source series are
  * created once and exposed read-only, so callers fill them in place. GetTotalYearlyIntake adds up
  * their yearly sums, and Zero clears just those five series, leaving the requirements series and
- * the breeding figure as they were.
+ * the breeding figure as they were. The yearly intake can also be read per feed source, as an
+ * amount or as a share of the total, and weighed against the yearly sum of the requirements.
  */
 namespace TalbeVio.Enterprise
 {
+    using System;
     using TalbeVio.Generic.Calendar;
 
     internal class MetabolicEnergyIntake
     {
+        /// <summary>
+        /// The five feed sources, each standing for the property of the same name.
+        /// </summary>
+        public enum FeedSource
+        {
+            Crops,
+            FarmSupplements,
+            Pasture,
+            Fodder,
+            OtherSupplements
+        }
+
+        // The yearly total is added up in this order; another order could change its rounding.
+        private static readonly FeedSource[] AllSources =
+        {
+            FeedSource.OtherSupplements, FeedSource.Fodder, FeedSource.Pasture,
+            FeedSource.FarmSupplements, FeedSource.Crops
+        };
+
         private MonthDataDouble _crops = new MonthDataDouble();
         private MonthDataDouble _farmSupplements = new MonthDataDouble();
         private MonthDataDouble _pasture = new MonthDataDouble();
@@ -25,6 +46,9 @@
         /// </summary>
         private MonthDataDouble _meRequirements;
 
+        /// <summary>
+        /// Held apart from the monthly requirements; GetYearlyBalance does not count it.
+        /// </summary>
         public double BreedingRequirements
         {
             get
@@ -38,6 +62,9 @@
             }
         }
 
+        /// <summary>
+        /// The monthly requirements, whose yearly sum GetYearlyBalance sets against the intake.
+        /// </summary>
         public MonthDataDouble Requirements
         {
             get
@@ -53,6 +80,25 @@
             set
             {
                 _meRequirements = value;
+            }
+        }
+
+        private MonthDataDouble GetSeries(FeedSource source)
+        {
+            switch (source)
+            {
+                case FeedSource.Crops:
+                    return Crops;
+                case FeedSource.FarmSupplements:
+                    return FarmSupplements;
+                case FeedSource.Pasture:
+                    return Pasture;
+                case FeedSource.Fodder:
+                    return Fodder;
+                case FeedSource.OtherSupplements:
+                    return OtherSupplements;
+                default:
+                    throw new ArgumentOutOfRangeException("source");
             }
         }
 
@@ -103,17 +149,45 @@
         /// </summary>
         public double GetTotalYearlyIntake()
         {
-            return OtherSupplements.Sum() + Fodder.Sum() + Pasture.Sum()
-                    + FarmSupplements.Sum() + Crops.Sum();
+            double total = 0;
+            foreach (FeedSource source in AllSources)
+            {
+                total += GetYearlyIntake(source);
+            }
+
+            return total;
+        }
+
+        public double GetYearlyIntake(FeedSource source)
+        {
+            return GetSeries(source).Sum();
+        }
+
+        /// <summary>
+        /// The source's fraction of the total yearly intake, or 0 when that total is 0.
+        /// </summary>
+        public double GetYearlyIntakeShare(FeedSource source)
+        {
+            double intake = GetYearlyIntake(source);
+            double total = GetTotalYearlyIntake();
+            return total == 0 ? 0 : intake / total;
+        }
+
+        /// <summary>
+        /// Total yearly intake less the sum of the monthly requirements; negative when the feed
+        /// falls short. BreedingRequirements is left out.
+        /// </summary>
+        public double GetYearlyBalance()
+        {
+            return GetTotalYearlyIntake() - Requirements.Sum();
         }
 
         public void Zero()
         {
-            Crops.Zero();
-            FarmSupplements.Zero();
-            OtherSupplements.Zero();
-            Fodder.Zero();
-            Pasture.Zero();
+            foreach (FeedSource source in AllSources)
+            {
+                GetSeries(source).Zero();
+            }
         }
     }
 }
